When a test's click or typing is refused, the failure gives only the refusal and not the control it was meant for. When a path finds nothing, the failure repeats the path and stops there. Make these failure texts say what was tried and on which object, how much of a missing path does exist, and which screens were shown, so a failed step can be understood from its message.

`Click` and `Type` both resolve the path through `Object` and then hand the result of `UserInput` to `Assert.Null`. Null means the input was taken, and anything else is the refusal. On failure the assertion can only report that the value was not null and what it was, because the path never reaches it. `Object` does a little better with "no object " plus the path, but that does not say whether one last name is wrong or the whole screen is absent.

Tests build their paths from shared prefixes, for instance typing "1" into a prefix followed by `Rest/RestH`, so the full path is not even spelled out at the calling line. For UI steps the useful facts are the attempted action, the full path, the refusal and the screens shown at that moment. `Screens.Shown()` already backs the `Shown` method and `Screens.Find` already resolves paths, so the message can be composed from those two. I considered listing the children of the nearest parent, but that leans on more of the object tree than this class touches, and a long list would bury the point.

Take `UI/ChooseUserTwoChild/BackBtn`. If the button is missing under an existing screen, the present text is "no object UI/ChooseUserTwoChild/BackBtn". The new text goes on with "; UI/ChooseUserTwoChild exists, BackBtn is not under it" and then the shown screens. If the button exists but the click is refused, the present failure holds the refusal alone, while the new one reads "cannot click UI/ChooseUserTwoChild/BackBtn: ", then the refusal and the shown screens. For typing, the text being entered is quoted as well.

`Missing` walks up one slash at a time and stops at the first parent that resolves, so the remainder it names may be several levels long. If no parent resolves, or the path has no slash, it says that no part of the path exists. A leading slash ends the walk instead of producing an empty parent. With no screen shown, the text says "no screen" rather than trailing off. The texts are built only on failure: `Object` is probably called very often, also inside polled conditions, and passing calls should not pay for extra lookups. The refusal is taken as a plain `object`, so the null check means what `Assert.Null` means today.

What passes or fails does not change. A refused input now fails through `Assert.True` instead of `Assert.Null`, so the assertion exception has a different type; I expect no test to depend on that, but it deserves a check. The "no object " opening stays. A test of this could ask for a missing child of a shown screen and pin that the message names the parent and the remainder, then click something that refuses input and pin that both path and refusal appear.

@@ -61,14 +61,15 @@
 
     public bool Shown(string screen) => Screens.Shown().Contains(screen);
 
-    public void Click(string path) => Assert.Null(UserInput.Click(Object(path)));
+    public void Click(string path) => Accepted("click", path, UserInput.Click(Object(path)));
 
-    public void Type(string path, string text) => Assert.Null(UserInput.Type(Object(path), text));
+    public void Type(string path, string text) => Accepted("type \"" + text + "\" into", path, UserInput.Type(Object(path), text));
 
     public GameObject Object(string path)
     {
         var go = Screens.Find(path);
-        Assert.True(go != null, "no object " + path);
+        bool found = go != null;
+        Assert.True(found, found ? null : Missing(path));
         return go;
     }
 
@@ -77,6 +78,33 @@
         FrameDriver.Reset();
         Server.Stop();
         try { Directory.Delete(Data, true); } catch (IOException) { }
+    }
+
+    /// <summary>Fails with the action, the path and the refusal, unless the input was taken (no refusal).</summary>
+    static void Accepted(string action, string path, object refusal)
+    {
+        bool taken = refusal == null;
+        Assert.True(taken, taken ? null : "cannot " + action + " " + path + ": " + refusal + ShownNow());
+    }
+
+    /// <summary>The failure text for a path that finds nothing: how much of it exists, and what is shown.</summary>
+    static string Missing(string path)
+    {
+        var parent = path;
+        int slash;
+        while ((slash = parent.LastIndexOf('/')) > 0)
+        {
+            parent = parent.Substring(0, slash);
+            if (Screens.Find(parent) != null)
+                return "no object " + path + "; " + parent + " exists, " + path.Substring(slash + 1) + " is not under it" + ShownNow();
+        }
+        return "no object " + path + "; no part of the path exists" + ShownNow();
+    }
+
+    static string ShownNow()
+    {
+        var shown = string.Join(", ", Screens.Shown());
+        return "; shown: " + (shown == "" ? "no screen" : shown);
     }
 
     static string Root()
